Picking up a magnet does almost nothing today. The hit handler only raises the magnet flag and ignores both the time and the radius it is given. Nothing ever lowers the flag again, so a magnet lasts for the rest of the run, and the coin collection distance never changes.

A magnet hit should last for the time passed in and then switch off by itself. While it is active, coins within the given radius should be collected, and the normal collection distance should come back once it ends. A later hit should restart the time. Game code should also be able to end a magnet early and read how long it has left.

Right now `SetHitMagnet(float magnettime, float magnetradious)` has a one-line body, `isHitMagnet = true;`. Both parameters are dropped. Nothing in `UpdateFlags` touches `isHitMagnet`, so once it goes up it stays up. The class already has `m_coinCollectDistance = 1.5f`, which is probably what coin collection reads. A magnet therefore never changes how far coins are collected from. It only leaves behind a permanent flag.

Compare the two timed effects this class already handles properly. The shield stores a duration and an elapsed timer, `UpdateFlags` advances the timer, and `UnEquipShield` removes it. Dragon acceleration keeps `dragonAcceLastTime`, counts it down in `UpdateFlags`, and tears the state down at zero. The magnet should follow the same pattern: a stored remaining time, a countdown in `UpdateFlags`, and a single method that undoes everything.

For the radius, I want the effect to appear where coin collection already looks, which is `m_coinCollectDistance`. I could add a separate "effective collect distance" property instead. But every existing reader of the public field would then need changing, and I can't do that from here. So while a magnet is active I widen `m_coinCollectDistance` itself. I keep the value it had before in a private `m_baseCoinCollectDistance` and put that value back when the magnet ends.

The widened distance is `Mathf.Max(m_baseCoinCollectDistance, magnetradious)`. A magnet with a radius smaller than the normal distance should never make collecting harder. Taking the maximum against the saved base guards against that.

A second hit while a magnet is running must not overwrite the saved base with the already widened value. If it did, the widened distance would become permanent. I use a private `m_isMagnetApplied` flag for this, and the base is saved only when that flag is false. On a re-hit the countdown restarts with the full new time, the same way `EquipShield` restarts `m_timerShield`. The radius becomes the one from the latest hit, still kept at or above the base.

There is a compatibility question. `isHitMagnet` is a public field, and other code may set or clear it directly. If something sets it true without going through `SetHitMagnet`, today it stays true forever. I don't want my countdown to turn that into an instant switch-off, because no time was ever given. So the countdown only runs while `m_isMagnetApplied` is true, which only `SetHitMagnet` does. A flag set directly keeps its current behaviour.

The reverse case also needs handling. If outside code clears `isHitMagnet` while a magnet started by `SetHitMagnet` is running, the widened distance would be left behind. `UpdateFlags` therefore checks for that first. When the magnet is applied but the flag is down, it calls `EndMagnet` at once to restore the distance.

`EndMagnet` is the single teardown path. If the magnet is applied, it restores `m_coinCollectDistance` from the saved base and clears `m_isMagnetApplied`. It then lowers `isHitMagnet` and zeroes `magnetLastTime` and `magnetRadius`. It is public, so game code can end a magnet early, for example on death or on a win. Calling it when no magnet is running only lowers the flag and resets the two numbers, which is harmless.

For the countdown I use `dt`, like the shield and acceleration, rather than `Time.deltaTime`, which the dragon state and skill timer use. The magnet is a pickup effect of the same kind as the shield, and `dt` is what the actor passes down for gameplay timing. The test is `magnetLastTime <= 0`, the same comparison the dragon countdown uses. A time of 0 or less therefore ends on the very next `UpdateFlags`, matching how the shield treats a non-positive duration.

Magnet time left is also useful for a UI bar. I add a read-only `MagnetRemainingTime`. It returns `Mathf.Max(magnetLastTime, 0f)` while a magnet is applied and 0 otherwise, so callers never see a negative leftover or a stale value after the flag was cleared from outside. I also make `magnetLastTime` and `magnetRadius` public with `[HideInInspector]`, the same as `dragonAcceLastTime`, so they match their siblings.

A worked example, starting from the default `m_coinCollectDistance` of 1.5 with `SetHitMagnet(5, 4)`. Today `isHitMagnet` becomes true and stays true, and the collect distance stays 1.5 forever. After the change the base 1.5 is saved, the collect distance becomes 4, and `magnetLastTime` is 5. With `dt` of 0.02 per update, the magnet lasts about 250 updates. Then `EndMagnet` puts the distance back to 1.5 and lowers the flag.

A second example: `SetHitMagnet(3, 1)` on the same actor. The distance is `Mathf.Max(1.5, 1)`, which is 1.5, so it is unchanged. The magnet flag still lasts three seconds.

Nothing else in the class needs to change. `Init` keeps clearing only the mount-destroy flag, and its comment says so, so it stays as it is. The header comment lists the countdowns `UpdateFlags` runs and what the remaining methods handle, and both lists need the magnet added. `m_coinCollectDistance` gets a comment explaining that it is temporarily widened during a magnet.

A test should pin down four things. First, after `SetHitMagnet(5, 4)` the distance is 4, and after enough `UpdateFlags(dt)` calls to pass 5 seconds it is back to 1.5 with `isHitMagnet` false. Second, two hits in a row restore the original base, not the first widened value. Third, a radius below the base never narrows the distance. Fourth, setting `isHitMagnet = true` directly still leaves it true across updates, while clearing it directly during an active magnet restores the distance on the next update.

@@ -5,8 +5,8 @@
  * flag once updateFrame differs from the recorded value, so an event must poll it while the frame
  * still matches. updateFrame is not advanced in this class, so whatever advances it decides how
  * long a pulse lives. UpdateFlags also runs the countdowns for skill casting, acceleration,
- * shield, mount HP and dragon acceleration. The remaining methods handle distance and score, HP
- * refill, and mount energy.
+ * shield, mount HP, dragon acceleration and the magnet. The remaining methods handle distance and
+ * score, HP refill, mount energy, and the magnet's coin collection radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,7 +145,39 @@
 
     public bool m_isHitWall = false;
 
+    /// <summary>
+    /// Raised by SetHitMagnet. When raised that way it lasts for the given time and UpdateFlags
+    /// lowers it again through EndMagnet; a value written directly from outside is left as it is.
+    /// </summary>
     public bool isHitMagnet;
+    /// <summary>
+    /// Seconds of magnet left, counted down by UpdateFlags with dt while a magnet started by
+    /// SetHitMagnet is active.
+    /// </summary>
+    [HideInInspector]
+    public float magnetLastTime;
+    /// <summary>
+    /// The radius passed to the last SetHitMagnet call; 0 when no magnet is running.
+    /// </summary>
+    [HideInInspector]
+    public float magnetRadius;
+    /// <summary>
+    /// True while SetHitMagnet has widened m_coinCollectDistance and the original value is kept in
+    /// m_baseCoinCollectDistance.
+    /// </summary>
+    private bool m_isMagnetApplied;
+    private float m_baseCoinCollectDistance;
+
+    /// <summary>
+    /// Seconds left on a magnet started by SetHitMagnet, never negative; 0 when none is running.
+    /// </summary>
+    public float MagnetRemainingTime
+    {
+        get
+        {
+            return m_isMagnetApplied ? Mathf.Max(magnetLastTime, 0f) : 0f;
+        }
+    }
     [HideInInspector]
     public bool isDragonAcceState;
     [HideInInspector]
@@ -163,6 +195,10 @@
     [HideInInspector]
     public float castSkillTimer = 0;
 
+    /// <summary>
+    /// While a magnet is active this holds the larger of the magnet radius and the value it had
+    /// before the magnet started; EndMagnet puts that value back.
+    /// </summary>
     public float m_coinCollectDistance = 1.5f;
 
     /// <summary>
@@ -431,6 +467,23 @@
                 GameHelper.SetActiveSafely(m_actor.accelerateDragon, false);
             }
         }
+        if (m_isMagnetApplied)
+        {
+            // A magnet lowered from outside gives the collect distance back at once; otherwise the
+            // countdown uses dt, like the shield, and the magnet ends when it reaches zero.
+            if (!isHitMagnet)
+            {
+                EndMagnet();
+            }
+            else
+            {
+                magnetLastTime -= dt;
+                if (magnetLastTime <= 0)
+                {
+                    EndMagnet();
+                }
+            }
+        }
     }
 
     #endregion
@@ -454,7 +507,33 @@
 
     public void SetHitMagnet(float magnettime, float magnetradious)
     {
+        // A new hit restarts the countdown with the full time, as EquipShield does. The collect
+        // distance is widened to the radius but never narrowed below the value it had before the
+        // first hit, so a small radius cannot make collecting harder. A time of 0 or less ends the
+        // magnet on the next UpdateFlags.
+        if (!m_isMagnetApplied)
+        {
+            m_baseCoinCollectDistance = m_coinCollectDistance;
+            m_isMagnetApplied = true;
+        }
         isHitMagnet = true;
+        magnetLastTime = magnettime;
+        magnetRadius = magnetradious;
+        m_coinCollectDistance = Mathf.Max(m_baseCoinCollectDistance, magnetradious);
+    }
+
+    public void EndMagnet()
+    {
+        // Restores the collect distance saved by the first SetHitMagnet and clears the magnet
+        // state. With no magnet running it only lowers isHitMagnet and zeroes the timer and radius.
+        if (m_isMagnetApplied)
+        {
+            m_coinCollectDistance = m_baseCoinCollectDistance;
+            m_isMagnetApplied = false;
+        }
+        isHitMagnet = false;
+        magnetLastTime = 0;
+        magnetRadius = 0;
     }
 
     public void SetHitDragAcce(float dragonaccetime, float accespeed)
